In the add-announcement form, the title caption, title entry, body caption and body editor each repeat the same wrapping and row-placement steps by hand. This buries the few settings that differ and makes it easy to give a new or moved field the wrong row. Each field should state only its row and its control, while the form looks and behaves exactly as it does now.

The form is assembled from four pieces in rows 0 to 3: a caption, the title entry, a second caption and the body editor. Each piece goes through the same steps: create a `Grid`, set its row, add one control to it, then add the grid to `form`. Only the row number and the control vary. The wrapper gets its own local every time (`titleCaption`, `titleEntryGrid`, `bodyCaption`, `bodyEditorGrid`), and that name has to be repeated correctly in each step. If someone copies a block and misses one name, the code still compiles, but a control ends up in the wrong grid or a wrapper stays in the default row.

I want a small factory, `CreateFormRow`, that takes the row and the control and returns the wrapper grid with the control inside. It follows the existing pattern here, where a `Create...` method builds a piece and returns it for the caller to add. I leave the `form.Children.Add` call with the caller, so the order in which fields join the form can still be read straight from the building code, and the helper needs no knowledge of `form`.

The tempting shortcut is to drop the wrappers and set the row on the label, entry and editor directly. That is shorter still, but it changes the visual tree: the controls become direct children of the form and the intermediate grids disappear. It would probably render the same, but that would have to be checked on each platform, and a tidy-up should not need it. I also leave the `actions` grid in row 4 alone. It defines its own columns, so it is not a single control in a plain wrapper, and stretching the helper to cover it would make the helper less clear.

Take the title entry. Today `titleEntryGrid` is created, placed in row 1, given `titleEntry` as its only child and added to the form. With the helper, `CreateFormRow(1, titleEntry)` returns a plain grid in row 1 whose only child is that same entry, and the form receives it at the same point in the sequence. The first caption works the same way: row 0 and one label with `LayoutOptions.End` and the text "العنوان", before and after. The entry and editor keep their white backgrounds and their bindings to `AddAnnouncementTitle` and `AddAnnouncementBody`, and the editor keeps its height request of 100.

`titleEntry` and `bodyEditor` must stay as locals, because their bindings are set after construction and later code in the same method probably refers to them. The captions need no local, so their labels can be built inline. The new method is private, so callers that construct the page are unaffected. A test worth having would check that the form's first four children are grids in rows 0, 1, 2 and 3, each with exactly one child, in the order label, entry, label, editor, and that both text bindings still reach the view model.

@@ -220,29 +220,17 @@
                 form.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            var titleCaption = new Grid();
-            Grid.SetRow(titleCaption, 0);
-            titleCaption.Children.Add(new Label { HorizontalOptions = LayoutOptions.End, Text = "العنوان" });
-            form.Children.Add(titleCaption);
-
-            var titleEntryGrid = new Grid();
-            Grid.SetRow(titleEntryGrid, 1);
+            form.Children.Add(CreateFormRow(0, new Label { HorizontalOptions = LayoutOptions.End, Text = "العنوان" }));
+
             var titleEntry = new Entry { BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Start };
             titleEntry.SetBinding(Entry.TextProperty, "AddAnnouncementTitle");
-            titleEntryGrid.Children.Add(titleEntry);
-            form.Children.Add(titleEntryGrid);
-
-            var bodyCaption = new Grid();
-            Grid.SetRow(bodyCaption, 2);
-            bodyCaption.Children.Add(new Label { HorizontalOptions = LayoutOptions.End, Text = "المحتوى" });
-            form.Children.Add(bodyCaption);
-
-            var bodyEditorGrid = new Grid();
-            Grid.SetRow(bodyEditorGrid, 3);
+            form.Children.Add(CreateFormRow(1, titleEntry));
+
+            form.Children.Add(CreateFormRow(2, new Label { HorizontalOptions = LayoutOptions.End, Text = "المحتوى" }));
+
             var bodyEditor = new Editor { BackgroundColor = Color.White, HeightRequest = 100, VerticalOptions = LayoutOptions.Start };
             bodyEditor.SetBinding(Editor.TextProperty, "AddAnnouncementBody");
-            bodyEditorGrid.Children.Add(bodyEditor);
-            form.Children.Add(bodyEditorGrid);
+            form.Children.Add(CreateFormRow(3, bodyEditor));
 
             var actions = new Grid();
             Grid.SetRow(actions, 4);
@@ -410,6 +398,18 @@
             return button;
         }
 
+        /// <summary>
+        /// Wraps one caption or input of the add-announcement form in a grid placed on the given
+        /// row. The caller adds the result to the form.
+        /// </summary>
+        private Grid CreateFormRow(int row, View content)
+        {
+            var grid = new Grid();
+            Grid.SetRow(grid, row);
+            grid.Children.Add(content);
+            return grid;
+        }
+
         private Label CreateIconLabel(string icon, Thickness margin, LayoutOptions horizontalOptions)
         {
             var label = new Label
